A short-attendance popup row carries its start and end dates only as raw text. Anything that wants to know whether the popup runs on a given day, or how many days it still has, must parse that text itself and settle for itself whether the last day counts.

The row should answer both questions for any day it is given. Both end days count as inside, and a blank date means no limit on that side. An unreadable date means the popup is not running. The stored date text and the way it is read and written must stay as they are.

The row keeps its start and end as plain strings, and the comment above the fields says outright that the date columns are not parsed here. The `startDate` property hands back whatever text the row holds, and `endDate` is declared the same way. The row therefore knows the period of its popup but cannot say anything useful about it.

The cost of that lands on whoever uses the row. Such code has to pick a parsing culture, decide whether the end date is the last day of the popup or the first day after it, and decide what an empty cell means. A daily reward screen already asks a manager for a popup with a lookup named for the day, so some code of this kind probably exists on the manager's side. Two places that make these choices separately can easily disagree by one day, and the row is the natural place to make them once.

I want two answers from the row: whether the period covers a day, and how many days remain. Both take the day as an argument instead of reading the clock. A game may well prefer server time to device time, and the row has no business choosing. It also makes the behaviour easy to test with fixed dates.

The tempting alternative is to turn the fields into `DateTime`. I reject it because the strings are serialized fields with public string properties, and a test already assigns them as text in `yyyy-MM-dd` form. Changing the type would break that assignment and alter what is saved. Keeping a parsed copy beside the text is also worse than it looks: the fields carry `SerializeField`, so Unity can fill them without going through the setters, and a copy could go stale. Parsing on each call costs little for a popup row and is always in step with the text.

I also make these methods and not properties. Popup rows go through a generic save file class, and if that class maps public properties to columns, which still has to be checked, a new property could turn up as an extra column. Methods avoid the question entirely.

Comparison is by calendar day. I drop the time from the argument and from both dates, so a popup ending on a date is open until the end of that day. Take a row with start `2024-03-01` and end `2024-03-05`. Today it can only return those two strings. With the new methods, `IsOpenOn` gives true for 5 March at 18:30 and `TryGetDaysLeft` succeeds with 0, since that is the last day. For 3 March the count is 2. For 6 March `IsOpenOn` is false, and `TryGetDaysLeft` returns false with its out value at 0.

Blank and broken text need different treatment. A blank start or end reads naturally as no limit, so it falls back to the earliest or latest representable day. Text that is present but does not parse is a data mistake, and treating it as unlimited would leave a popup showing forever because of a typo. So a row with end `soon` is not open on any day. A start later than the end needs no special branch, because no day can satisfy both comparisons.

The remaining-day count has one more case: a popup with no end has no meaningful number of days left. That is why it is a try method with an out value and not a plain int, which would need a magic number or would report millions of days. An explicit `9999-12-31` lands on the same day as the blank fallback and is also reported as having no end. I think that is the right reading of such a date, and the code should say so in a comment.

Parsing uses the invariant culture, so the device language cannot change the result. The `yyyy-MM-dd` form is unambiguous there, but a slashed date such as `03/04/2024` is read month first. It still has to be checked that the shipped table uses a form the invariant parser accepts; a bare `20240301` is not one and would count as unreadable. I leave the last-login date alone, because its text does not say how it should limit a popup, and guessing a rule would be worse than offering none.

The field comment becomes false once the row can parse two of its dates, so it needs new wording, and the two properties should state the inclusive and blank rules where people set them. Tests should pin the first day, the last day late in the evening, the days just outside on either side, a blank start, a blank end with no day count, unreadable text, and a reversed period. They should also check that `startDate` and `endDate` still return exactly the text they were given after both methods have run.

@@ -3,9 +3,11 @@
  * last-login date strings, a day count, and three int values for the popup's title, description
  * and warning. ReadData fills it from a CsvReader by column position, and GetValueAtIndex returns
  * a column by that position. The iXxx constants name the positions, and CopyTo copies every column
- * to another instance.
+ * to another instance. IsOpenOn and TryGetDaysLeft read the start and end dates to tell whether the
+ * popup runs on a given day and how many days it has left.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using CsvHelper;
 
@@ -14,7 +16,8 @@
 	[SerializeField] private byte _target;
 	[SerializeField] private int _popupCode;
 	/// <summary>
-	/// The three date columns are stored as raw CSV text and not parsed here.
+	/// The three date columns are stored as raw CSV text. IsOpenOn and TryGetDaysLeft parse the start
+	/// and end dates on each call; the last-login date is not parsed here.
 	/// </summary>
 	[SerializeField] private string _startDate;
 	[SerializeField] private string _endDate;
@@ -57,6 +60,9 @@
 			_popupCode = value;
 		}
 	}
+	/// <summary>
+	/// First day of the popup, as text. Blank means it has no start limit.
+	/// </summary>
 	public string startDate {
 		get {
 			return _startDate;
@@ -65,6 +71,9 @@
 			_startDate = value;
 		}
 	}
+	/// <summary>
+	/// Last day of the popup, as text. The popup still runs on this day. Blank means it has no end.
+	/// </summary>
 	public string endDate {
 		get {
 			return _endDate;
@@ -128,6 +137,44 @@
 		popupTitle = DataFunc.ConvertHexU32( reader.GetField(6) );
 		popupDesc = DataFunc.ConvertHexU32( reader.GetField(7) );
 		popupWarning = DataFunc.ConvertHexU32( reader.GetField(8) );
+	}
+
+	/// <summary>
+	/// Tells whether the popup runs on the calendar day of the given time. The start and end days both
+	/// count as inside. A date that is present but cannot be read means the popup does not run.
+	/// </summary>
+	public bool IsOpenOn(DateTime day)
+	{
+		DateTime start;
+		DateTime end;
+		if (!TryReadDay(_startDate, DateTime.MinValue, out start)) return false;
+		if (!TryReadDay(_endDate, DateTime.MaxValue, out end)) return false;
+		return start <= day.Date && day.Date <= end;
+	}
+
+	/// <summary>
+	/// Gives the number of days left after the given day, 0 on the last day. Returns false when the
+	/// popup does not run on that day or has no end.
+	/// </summary>
+	public bool TryGetDaysLeft(DateTime day, out int daysLeft)
+	{
+		daysLeft = 0;
+		DateTime end;
+		if (!IsOpenOn(day) || !TryReadDay(_endDate, DateTime.MaxValue, out end)) return false;
+		// A blank end date reads as the latest possible day; that day written out also means no end.
+		if (end == DateTime.MaxValue.Date) return false;
+		daysLeft = (end - day.Date).Days;
+		return true;
+	}
+
+	// Blank text gives blankDay. The invariant culture keeps the device language out of the result.
+	private static bool TryReadDay(string text, DateTime blankDay, out DateTime day)
+	{
+		day = blankDay.Date;
+		if (text == null || text.Trim().Length == 0) return true;
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return false;
+		day = day.Date;
+		return true;
 	}
 
 	public object GetValueAtIndex(int index)
